The processing loop is meant to hand on queued items after CheckPeriod even when there are too few of them to reach MaxQueueItemsBeforeProcessing. Today every add restarts that wait, so if items keep arriving less than CheckPeriod apart, a small batch is held until the count threshold is reached, however long that takes. Held-back items should be processed about one CheckPeriod after the loop first holds them back, whether or not more arrive. Under steady light traffic, derived classes will therefore get smaller batches more often. The count threshold and the behaviour of an idle queue must stay as they are.

The loop has two reasons to process a batch: a signal that finds at least MaxQueueItemsBeforeProcessing items, or a wait that ends without a signal and finds any items. The second reason depends entirely on DataReadyEvent.Wait(CheckPeriod, stopToken) returning false. When a signal finds too few items, the loop only resets the event and goes back to waiting for a full CheckPeriod. The time the queued items have already spent waiting is recorded nowhere.

That makes the time limit a limit on silence, not on waiting. As long as the gap between adds stays below CheckPeriod, each Wait returns true, the condition (!isWait && counter > 0) is never met, and only the count can release the batch. AbstractVdaPlugin derives from this class with IDataContainer items, so a plugin with light but regular traffic probably sees its data arrive late for exactly this reason.

Take a CheckPeriod of one second, a threshold of 1000 and one add every 400 ms, starting at time 0. At present the adds at 0, 400 and 800 ms each wake the loop, each finds too few items, and each starts a new one-second wait that the next add interrupts. The batch goes out only when the thousandth item arrives, at about 400 seconds. With the time tracked, the waits after those three adds are about 1000, 600 and 200 ms. The last one ends without a signal at about 1000 ms, and the three items are processed then.

I keep a Stopwatch local to ProcessDataLoop. It starts when a pass leaves items in the queue and is reset when a batch is about to be processed. Calling Start on a running Stopwatch does nothing, so later signals cannot move the starting point. The alternative of simply processing on every signal would remove batching, and stamping each item in AddToQueue would add work for the producers and change what is stored. Only the loop needs to know the waiting time, so a local is enough. A Stopwatch is also safer than subtracting DateTime values, because a change to the system clock does not affect it.

Shortening the wait is not sufficient on its own. With adds every millisecond and a threshold of 5000, an add can set the event again between the reset and the next Wait, so even a Wait of zero can return true and the loop would then still treat the pass as a signal below the threshold. The condition therefore has to accept a signal when the stopwatch has already reached the period. In that example about 1000 items go out after roughly one second, whereas the present condition waits about five seconds for all 5000.

The remaining time needs care at both ends. It can drop below zero when a pass is late, and Wait rejects negative values other than -1 millisecond, so I clamp it to zero. A CheckPeriod of -1 millisecond means waiting without limit, and someone may use it to get batches by count only. For negative periods I pass the value to Wait untouched and never regard the period as over because of the stopwatch, so that meaning survives. I read CheckPeriod once per pass, so the wait and the later comparison use the same value even if the property is set in between.

I reset the stopwatch at the start of the processing branch, not after the batch has been handled. If something in that branch throws, a stopwatch still running past its period would give a zero wait on the next pass and could make the loop spin on the failure. Items that arrive while a batch is being processed start their own period when the loop next sees them. The two logged reasons also remain accurate, because a batch below the threshold still goes to the branch for the time limit.

A test should use a derived class that records its batches, with a short CheckPeriod and a threshold far above the number of items. It should add items at intervals well below the period and assert that a batch arrives while the adding is still going on. A second case should set CheckPeriod to -1 millisecond, add fewer items than the threshold, and check that nothing is processed until the threshold is reached. Assertions on time need generous margins, since the loop runs on its own thread.

@@ -2,13 +2,14 @@
  * Collects items of type T from producer threads and hands them in batches to a derived class's
  * ProcessData on one long-running background task. AddToQueue appends under _queueLock, drops
  * items past MaxQueueItems and signals DataReadyEvent. ProcessDataLoop waits on that event for up
- * to CheckPeriod. It passes on a batch when a signal finds at least MaxQueueItemsBeforeProcessing
- * items, or when a timeout finds any. Dispose cancels the token and sets the event so the loop
- * exits.
+ * to CheckPeriod, or for what is left of it while items are held back. It passes on a batch when a
+ * signal finds at least MaxQueueItemsBeforeProcessing items, or when the period is over and there
+ * are any. Dispose cancels the token and sets the event so the loop exits.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Monitor.Common.Extensions;
@@ -109,13 +110,28 @@
             // do the necessary work so that we can do the processing 
             BeforeDataLoopStart();
 
+            // Runs from the pass that first holds items back until the next batch is processed, so
+            // signals that arrive in the meantime do not restart the period for those items.
+            var heldBack = new Stopwatch();
+
             while (true)
             {
+                var checkPeriod = CheckPeriod;
+                var waitTime    = checkPeriod;
+
+                // Items already held back only wait for the rest of the period. A negative period
+                // (-1 millisecond means no time limit) is passed to Wait as it is.
+                if (heldBack.IsRunning && checkPeriod >= TimeSpan.Zero)
+                {
+                    var remaining = checkPeriod - heldBack.Elapsed;
+                    waitTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+
                 try
                 {
-                    // True means AddToQueue or Dispose set the event; false means CheckPeriod
+                    // True means AddToQueue or Dispose set the event; false means waitTime
                     // elapsed with no signal. Cancellation throws instead of returning.
-                    isWait = DataReadyEvent.Wait(CheckPeriod, stopToken);
+                    isWait = DataReadyEvent.Wait(waitTime, stopToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -140,12 +156,20 @@
 
                 try
                 {
-                    //Check if max count of record is exceeding or wait time has elapsed since last processing
-                    if ((isWait && counter >= MaxQueueItemsBeforeProcessing) || 
-                        (!isWait && counter > 0))
+                    // With frequent adds the event is set on nearly every pass, so a signal must
+                    // not hide that the held-back items have used up their period.
+                    var periodElapsed = !isWait ||
+                        (heldBack.IsRunning && checkPeriod >= TimeSpan.Zero && heldBack.Elapsed >= checkPeriod);
+
+                    //Check if max count of record is exceeding or the period has elapsed for the queued items
+                    if ((isWait && counter >= MaxQueueItemsBeforeProcessing) ||
+                        (periodElapsed && counter > 0))
                     {
-                        // This branch only chooses the logged reason; on a timeout the batch is
-                        // processed even when it is below the threshold.
+                        // Reset first, so a failure below cannot leave an expired period behind.
+                        heldBack.Reset();
+
+                        // This branch only chooses the logged reason; once the period is over the
+                        // batch is processed even when it is below the threshold.
                         if (isWait && counter >= MaxQueueItemsBeforeProcessing)
                         {
                             LogInfo("Processing Data in queue. Reason: {0}, Count:{1}, Limit:{2}, Type:{3}", "Max queued items threshold was reached", counter, MaxQueueItemsBeforeProcessing, typeof(T).ToString());
@@ -159,9 +183,14 @@
                     }
                     else
                     {
-                        // A signal with fewer items than the threshold is ignored; resetting makes
-                        // the next Wait block until another add or the CheckPeriod timeout.
+                        // Fewer items than the threshold are held back; resetting makes the next
+                        // Wait block until another add or the end of the period.
                         DataReadyEvent.Reset();
+                        if (counter > 0)
+                        {
+                            // No effect when already running, so the period is not extended.
+                            heldBack.Start();
+                        }
                     }
                 }
                 catch (Exception ex)
